The advanced object detection setting window forgets how the user arranged it. Anyone who moves it to a second monitor, enlarges it or maximizes it has to do so again at every opening, because a new window is built each time. Within one run of the application, the window should reopen with the position, size and maximized state it had when it was last closed. If that position can no longer be reached on the current screens, it should open as it does today. Nothing needs to survive a restart, and the first opening should not change.

The field `w` holds the setting window, and its own comment says the instance is reused while it is loaded and replaced after it closes. The open branch confirms this: when `w` is null or no longer loaded, a new `AdvancedObjectDetectSettingWindow` is constructed, given this window as owner, a data context and the requested index, and then shown with `ShowDialog`. Nothing about the previous instance reaches the new one, so whatever the user did to its frame is lost at each close.

That is tiresome because the window is a modal dialog. It blocks the main window while it is up, so the user presumably closes it to get back to the image and opens it again to adjust something further. If it covers the part of the screen they care about, they push it aside on every round.

An obvious alternative is to keep one instance alive and hide it instead of closing it. I don't want that here. The callback carried by the message runs from the `Closed` handler and hands over `DialogResult`, and the `IsLoaded` test decides whether to build a window at all. Hiding would upset both, and the window would also keep stale view state between openings. Carrying a few values from the old window to the new one leaves that lifecycle alone.

The other option is to write the placement into settings so it survives a restart. That would mean a stored format and a migration question, for a benefit nobody has asked for. Private fields on the main window are enough, since the main window is what creates every setting window. The loader creates `MainWindow` without arguments, and that keeps working because the new state needs no input from outside.

The values have to be read at the right moment. `Closed` looks convenient because a handler is already attached there, but by then the native window is gone and `RestoreBounds` yields an empty rectangle. `Closing` is raised while the handle still exists, so I attach a second handler to that event and detach it after `ShowDialog` returns, next to the existing `Closed` bookkeeping. This needs `CancelEventArgs`, hence the import of `System.ComponentModel`.

A `Closing` event can be cancelled, and the `CloseBoxDisabled` flag suggests the setting window may refuse to close in some situations. Recording the placement on a refused attempt does no harm: nothing reads the fields until a new window is built, and the close that finally succeeds raises `Closing` again and overwrites them. So I don't inspect the cancel flag, which would depend on handler order anyway.

I use `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height`, because it describes the normal rectangle even when the window is maximized or minimized. Maximized is recorded separately as a flag. A window closed while minimized therefore comes back in its normal state at its normal place, which is much better than a modal dialog opening minimized and appearing to hang the application.

Size needs a little care. If the setting window sizes itself to its content, forcing an old width and height on it would freeze a layout that is meant to follow the data. WPF switches `SizeToContent` to `Manual` once the user resizes a window, so the mode at closing time tells me whether the size is worth keeping. When it is `Manual`, I set the new window to `Manual` too and apply width and height; otherwise only the position carries over and the content decides the size as before. I have not checked which mode that window declares, and the code doesn't need to know.

Restoring happens right after the owner is set and before the window is shown. `WindowStartupLocation` has to become `Manual`, since a centring mode would override `Left` and `Top`. Setting the coordinates before the maximized state also matters with several monitors, because the window is then maximized on the monitor where it was left. I assign `WindowState` in both cases, so a window that the user deliberately un-maximized stays that way even if its own definition says otherwise.

Take a user who drags the window to left 200, top 150 and makes it 900 by 600. Under the present lines the next opening builds a window that knows none of these numbers and appears wherever its own definition puts it. Under the new lines the closing handler stores that rectangle, and the next window gets left 200, top 150, width 900 and height 600. If it was maximized at closing, it gets the same rectangle and opens maximized, so restoring it down also returns to the familiar size.

The risky case is a monitor that disappears during the session, for instance when a laptop is undocked. Suppose the stored rectangle starts at left 2200 and the remaining desktop spans 0 to 1920. Restoring blindly would open a modal dialog nobody can see while the main window is blocked. I therefore intersect the title bar strip with the virtual screen and require at least 100 units of its width to remain visible. At left 2200 the intersection is empty, and the window opens as it does today. At left 1850 only 70 units remain, so it is refused as well, while left 1800 leaves 120 and is accepted. A window narrower than 100 units only has to show its full width.

Checking the title bar rather than the whole frame is deliberate. A user may well park a large window partly off the edge, and that arrangement should be respected as long as there is something to grab. The virtual screen is the bounding box of all monitors, so with monitors of different heights a strip could still fall into a corner that no monitor covers. I accept that limit, because an exact answer would need per-monitor interop for a rare arrangement.

The first opening is covered by initialising the stored bounds to `Rect.Empty`. The restore method returns at once in that state, before it touches the startup location, size or window state, so the first window keeps its own defaults. An unreachable rectangle takes the same exit, which means there is a single fallback and no half-applied placement.

A test should pin down the round trip on a UI thread: open, move and resize, close, open again and compare the bounds. It should repeat this closing maximized and closing minimized, the latter expecting a normal window. The reachability check deserves its own cases for a strip fully inside, fully outside and just either side of the 100 unit limit. Finally, a test should confirm that the close callback still fires once per opening with the dialog result, since the new `Closing` handler sits beside it.

@@ -4,9 +4,11 @@
  * views. Message boxes, the advanced object detection setting window and the About dialog are each
  * shown modally with this window as owner. Results go back through the callbacks carried in the
  * messages. The window and About dialog icons come from the deploy resource setting, and the dock
- * layout is saved when the window closes.
+ * layout is saved when the window closes. The setting window reopens with the position, size and
+ * maximized state it had when it was last closed; these are kept in memory for the session only.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -35,6 +37,29 @@
         AdvancedObjectDetectSettingWindow w;
 
         /// <summary>
+        /// Width of the setting window's title bar, in device-independent units, that must be on
+        /// screen for a remembered position to be used again.
+        /// </summary>
+        const double MinReachableCaptionWidth = 100;
+
+        /// <summary>
+        /// Normal bounds of the setting window when it was last closed. Empty until it has been
+        /// closed once.
+        /// </summary>
+        Rect settingWindowBounds = Rect.Empty;
+
+        /// <summary>
+        /// True if the setting window was maximized when it was last closed.
+        /// </summary>
+        bool settingWindowMaximized;
+
+        /// <summary>
+        /// True if the setting window had a size of its own when it was last closed, false if its
+        /// content determined the size.
+        /// </summary>
+        bool settingWindowHasOwnSize;
+
+        /// <summary>
         /// Default icon name, replaced in the constructor and reused by ShowAboutDialog.
         /// </summary>
         string icoName = "CQAppIcon.ico";
@@ -87,6 +112,8 @@
                     {
                         w = new AdvancedObjectDetectSettingWindow();
                         w.Owner = this;
+                        // The fresh window takes over the placement of the one closed before it.
+                        RestoreSettingWindowPlacement(w);
                         w.DataContext = MainViewModel.Current.ImageAnalysisViewModel;
                         w.DataUpdate(msg.StartSelectedDataIndex);
                         w.CloseBoxDisabled = msg.ToFixTheReferenceError;
@@ -98,10 +125,12 @@
                             msg.OnCloseCallback((sender as Window).DialogResult);
                         };
                         w.Closed += cd;
+                        w.Closing += OnSettingWindowClosing;
                         // ShowDialog blocks until the window closes, so the handler is removed
                         // only after the callback has run.
                         w.ShowDialog();
                         w.Closed -= cd;
+                        w.Closing -= OnSettingWindowClosing;
                     }
                     else
                     {
@@ -124,6 +153,69 @@
         }
 
         /// <summary>
+        /// Remembers the placement of the setting window while it is closing.
+        /// </summary>
+        private void OnSettingWindowClosing(object sender, CancelEventArgs e)
+        {
+            var window = (Window)sender;
+
+            // RestoreBounds is the normal rectangle even while the window is maximized or
+            // minimized. It is empty once the window has closed, so it is read here and not in
+            // the Closed handler. If this close is cancelled, the next one overwrites the values.
+            settingWindowBounds = window.RestoreBounds;
+            settingWindowMaximized = window.WindowState == WindowState.Maximized;
+            settingWindowHasOwnSize = window.SizeToContent == SizeToContent.Manual;
+        }
+
+        /// <summary>
+        /// Gives a setting window that is not shown yet the placement remembered from the last
+        /// one. The window keeps its own defaults if there is none or if it is off screen.
+        /// </summary>
+        private void RestoreSettingWindowPlacement(Window window)
+        {
+            if (settingWindowBounds.IsEmpty || !IsCaptionReachable(settingWindowBounds))
+            {
+                return;
+            }
+
+            // Any other startup location would override Left and Top.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = settingWindowBounds.Left;
+            window.Top = settingWindowBounds.Top;
+
+            if (settingWindowHasOwnSize)
+            {
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = settingWindowBounds.Width;
+                window.Height = settingWindowBounds.Height;
+            }
+
+            // Set after the position, so the window is maximized on the monitor it was left on.
+            window.WindowState = settingWindowMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with these bounds is on the current
+        /// screens for the user to grab it. Monitors can be removed between two openings.
+        /// </summary>
+        private static bool IsCaptionReachable(Rect bounds)
+        {
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var caption = new Rect(
+                bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+
+            caption.Intersect(screen);
+
+            return !caption.IsEmpty
+                && caption.Height > 0
+                && caption.Width >= Math.Min(MinReachableCaptionWidth, bounds.Width);
+        }
+
+        /// <summary>
         /// バージョン情報のメッセージを受けた時の処理
         /// </summary>
         private void ShowAboutDialog(ShowAboutDialogMessage obj)
